The standard guitar notes (40, 45, 50, 55, 59, 64) are written out by hand in three session setup methods and again as six fallback values in each custom slot read. The three custom slot prefixes also appear twice, once in the instrument check and once in the slot lookup, and each slot has its own copy of six nearly identical reads. Any fix to the default notes, or another custom slot, means editing several places that must agree. Tuning selection should have one source for the default notes and one for the custom slots. Stored keys and observable behaviour must not change.

Today the component resets to standard guitar in three places. FirstTimeCheckSession writes the six MidiN keys, deletes Midi6 to Midi11, then fills all twelve midi slots by hand: six standard notes and six zeros. MidiIsZeroCheckSession and DefaultTuningCheckSession both end with the same twelve statements: six PlayerPrefs.SetInt calls with literals 40, 45, 50, 55, 59, 64, and six direct assignments of the same literals into midi[0] to midi[5]. These are three copies of one fact, each spelled out number by number.

The custom tunings repeat the pattern on the read side. TuningWindowApplyTuning has an if / else if chain over "d0b_", "d0c_" and "d0d_". Each branch reads CustomT_0, CustomT_1 or CustomT_2 keys Midi0 to Midi5, with the standard guitar notes again as the per-key defaults. That is eighteen reads, and only the slot digit differs between branches. CheckWhatInstrument tests the same three prefixes again, inline in its first condition, to decide that a custom tuning counts as a six-string guitar. Adding a fourth slot, or correcting a default note, means touching all of these by hand and keeping them consistent. Nothing in the code would catch a slip such as 59 in one copy and 60 in another.

I want one table holding the standard guitar notes and one table holding the custom prefixes, where a prefix's position is its CustomT slot index. Everything else derives from those. The first is a private static readonly int array, STANDARD_GUITAR_MIDI. The second is a private static readonly string array, CUSTOM_TUNING_PREFIXES, holding "d0b_", "d0c_", "d0d_" in that order. Both are private and, like DEFAULT_GUITAR_TUNING, upper-case, so no caller sees a new name. The existing public members, enum and method signatures stay untouched.

Two small helpers sit on top of the tables. WriteStandardGuitarMidi loops over STANDARD_GUITAR_MIDI and, for each index, sets the "Midi" + i key and assigns midi[i]. This is exactly what the two tail blocks of MidiIsZeroCheckSession and DefaultTuningCheckSession do today, so each of those bodies shrinks to one call. The call comes after the instrum assignment they already make, just as their writes did. CustomTuningSlot walks the prefix table and returns the first index whose prefix the name contains, or -1. Since the walk runs in table order and stops at the first hit, it matches the else-if chain exactly. A name that somehow contains both "d0c_" and "d0b_" still resolves to slot 0, as it does now.

FirstTimeCheckSession needs slightly more than the shared helper. Beyond the six standard keys it deletes Midi6 to Midi11 and zeroes midi[6] to midi[11]. I express that as a loop from STANDARD_GUITAR_MIDI.Length to midi.Length that deletes each key and zeroes each slot. The array is presumably twelve long, since the deleted keys run up to Midi11 and the assignments reach midi[11]. If so, the loop deletes exactly Midi6 to Midi11 and zeroes exactly those slots. The comment about removing leftovers from instruments with more strings still describes what the loop does, so it stays above it. The comment naming the notes as E2 A2 D3 G3 B3 E4 moves to the table, where it now documents the values themselves.

One ordering detail: the current method writes the keys, then sets choosedTuning and instrum, then fills midi. In the new form the midi writes happen before choosedTuning and instrum are set. CheckWhatInstrument reads only choosedTuning and acousticGuitar, not midi, so the instrument it returns cannot change. Nothing reads PlayerPrefs in between. The final state after the method is identical.

In CheckWhatInstrument I replace the three Contains calls for the custom prefixes with CustomTuningSlot(choosedTuning) >= 0, placed where they stood between "open" and "extr". The other tests in that condition have no side effects, so evaluation order inside the disjunction changes nothing. The comment above it speaks of "a custom prefix" generally and remains accurate.

In TuningWindowApplyTuning the chain becomes a lookup followed by one loop. If the slot is non-negative, each midi[i] for i below STANDARD_GUITAR_MIDI.Length is read from "CustomT_" + slot + "_Midi" + i, defaulting to STANDARD_GUITAR_MIDI[i]. The key strings it builds are character for character those in the old branches, for example "CustomT_1_Midi3". The stored format is therefore unchanged, and custom tunings saved by earlier runs load exactly as before. I bound the loop by the standard guitar length on purpose. Custom tunings are six-string guitar tunings, ApplyCustomTuning writes only six CustomT values per slot, and the old code read only six. I extend the existing comment to say this, so nobody later widens it to midi.Length and starts reading keys that never exist.

An alternative the code suggests is to rewrite MidiIsZeroCheckSession as a call to DefaultTuningCheckSession, since their tails match. But MidiIsZeroCheckSession also writes CurrentTuningSet, and the two serve different callers, so I keep them separate and share only the note writing. I also considered making the table public so other scripts could use it instead of their own copies. That widens the surface for no need here, so it stays private.

I leave ApplyCustomTuning as it is. It writes a given slot index rather than looking one up, and its doc comment still correctly ties slots 0, 1 and 2 to the three prefixes, which is now literally what the prefix table encodes. Rewriting its writes would not remove any duplication that can drift against the read side, since it already takes the index from its caller.

Edge cases stay as they are. A null choosedTuning from the window would make Contains throw inside CustomTuningSlot, just as the inline Contains throws today. A name without any custom prefix gets -1 and leaves midi untouched, the same as falling through all three branches. MidiIsZeroCheckSession still leaves midi[6] onward alone. So does DefaultTuningCheckSession, because the helper writes only the first STANDARD_GUITAR_MIDI.Length entries, as the old assignments did.

Two worked examples. A custom tuning named "d0c_Drop", where the stored CustomT_1_Midi2 key is missing and the other five hold 38, 45, 0 is not involved, say 38, 45, 55, 59, 64. Today the "d0c_" branch yields midi {38, 45, 50, 55, 59, 64} in the first six slots, with 50 from the literal default. With the tables, CustomTuningSlot returns 1, the loop reads the same six keys, and the default for index 2 is STANDARD_GUITAR_MIDI[2], which is 50, so the result is the same. On first launch, the old code leaves midi as {40, 45, 50, 55, 59, 64, 0, 0, 0, 0, 0, 0}, keys Midi0 to Midi5 set and Midi6 to Midi11 deleted. The helper plus the clearing loop produce the identical array and the identical keys.

A test should pin down several things. The first-time session produces that twelve-element array and no Midi6 to Midi11 keys. Each of "d0b_", "d0c_" and "d0d_" maps to slots 0, 1 and 2, and a name without a prefix maps to -1. Missing CustomT keys fall back per string to the standard notes. CheckWhatInstrument still returns Guitar or GuitarElectric, following acousticGuitar, for any name containing a custom prefix. The restored-default path should also leave midi[6] onward as they were before the call.

@@ -68,6 +68,16 @@
     public  int[] midi { get; set; }
     private Dictionary<int, int> dictOfSameNotes = null;
     private int prevSameNote;
+    /// <summary>
+    /// Standard guitar as MIDI notes: E2 A2 D3 G3 B3 E4. Every reset to the default tuning and
+    /// every missing custom slot key falls back to these values.
+    /// </summary>
+    private static readonly int[] STANDARD_GUITAR_MIDI = { 40, 45, 50, 55, 59, 64 };
+    /// <summary>
+    /// Tuning name prefixes of the custom slots. The position is the CustomT slot index, so "d0b_"
+    /// reads slot 0, "d0c_" slot 1 and "d0d_" slot 2.
+    /// </summary>
+    private static readonly string[] CUSTOM_TUNING_PREFIXES = { "d0b_", "d0c_", "d0d_" };
     #endregion
     private void Awake()
     {
@@ -125,34 +135,15 @@
         PlayerPrefs.DeleteKey("firstTutorial");
         PlayerPrefs.SetInt("NV30", 1);
         PlayerPrefs.SetString("CurrentTuningSet", TuningsAndInstruments.DEFAULT_GUITAR_TUNING);
-        // Standard guitar as MIDI notes: E2 A2 D3 G3 B3 E4.
-        PlayerPrefs.SetInt("Midi0", 40);
-        PlayerPrefs.SetInt("Midi1", 45);
-        PlayerPrefs.SetInt("Midi2", 50);
-        PlayerPrefs.SetInt("Midi3", 55);
-        PlayerPrefs.SetInt("Midi4", 59);
-        PlayerPrefs.SetInt("Midi5", 64);
+        WriteStandardGuitarMidi();
         // These are removed so values left by an instrument with more strings are never read back.
-        PlayerPrefs.DeleteKey("Midi6");
-        PlayerPrefs.DeleteKey("Midi7");
-        PlayerPrefs.DeleteKey("Midi8");
-        PlayerPrefs.DeleteKey("Midi9");
-        PlayerPrefs.DeleteKey("Midi10");
-        PlayerPrefs.DeleteKey("Midi11");
+        for (int i = STANDARD_GUITAR_MIDI.Length; i < midi.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("Midi" + i);
+            midi[i] = 0;
+        }
         choosedTuning = TuningsAndInstruments.DEFAULT_GUITAR_TUNING;
         instrum = CheckWhatInstrument();
-        midi[0] = 40;
-        midi[1] = 45;
-        midi[2] = 50;
-        midi[3] = 55;
-        midi[4] = 59;
-        midi[5] = 64;
-        midi[6] = 0;
-        midi[7] = 0;
-        midi[8] = 0;
-        midi[9] = 0;
-        midi[10] = 0;
-        midi[11] = 0;
         PlayerPrefs.Save();
     }
     private void MidiIsZeroCheckSession()
@@ -160,18 +151,7 @@
         PlayerPrefs.SetString("CurrentTuningSet", TuningsAndInstruments.DEFAULT_GUITAR_TUNING);
         choosedTuning = TuningsAndInstruments.DEFAULT_GUITAR_TUNING;
         instrum = CheckWhatInstrument();
-        PlayerPrefs.SetInt("Midi0", 40);
-        PlayerPrefs.SetInt("Midi1", 45);
-        PlayerPrefs.SetInt("Midi2", 50);
-        PlayerPrefs.SetInt("Midi3", 55);
-        PlayerPrefs.SetInt("Midi4", 59);
-        PlayerPrefs.SetInt("Midi5", 64);
-        midi[0] = 40;
-        midi[1] = 45;
-        midi[2] = 50;
-        midi[3] = 55;
-        midi[4] = 59;
-        midi[5] = 64;
+        WriteStandardGuitarMidi();
     }
     private void ReadTuningCheckSession()
     {
@@ -206,18 +186,34 @@
     {
         choosedTuning = TuningsAndInstruments.DEFAULT_GUITAR_TUNING;
         instrum = CheckWhatInstrument();
-        PlayerPrefs.SetInt("Midi0", 40);
-        PlayerPrefs.SetInt("Midi1", 45);
-        PlayerPrefs.SetInt("Midi2", 50);
-        PlayerPrefs.SetInt("Midi3", 55);
-        PlayerPrefs.SetInt("Midi4", 59);
-        PlayerPrefs.SetInt("Midi5", 64);
-        midi[0] = 40;
-        midi[1] = 45;
-        midi[2] = 50;
-        midi[3] = 55;
-        midi[4] = 59;
-        midi[5] = 64;
+        WriteStandardGuitarMidi();
+    }
+    /// <summary>
+    /// Writes the standard guitar notes to the first six MidiN keys and the first six midi slots.
+    /// Higher keys and slots are left as they are.
+    /// </summary>
+    private void WriteStandardGuitarMidi()
+    {
+        for (int i = 0; i < STANDARD_GUITAR_MIDI.Length; i++)
+        {
+            PlayerPrefs.SetInt("Midi" + i, STANDARD_GUITAR_MIDI[i]);
+            midi[i] = STANDARD_GUITAR_MIDI[i];
+        }
+    }
+    /// <summary>
+    /// Returns the CustomT slot index whose prefix the name contains, or -1 if it is no custom
+    /// tuning. The first matching prefix wins.
+    /// </summary>
+    private static int CustomTuningSlot(string tuningName)
+    {
+        for (int slot = 0; slot < CUSTOM_TUNING_PREFIXES.Length; slot++)
+        {
+            if (tuningName.Contains(CUSTOM_TUNING_PREFIXES[slot]))
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
     private void InstantiateInstrument()
     {
@@ -284,7 +280,7 @@
         Instrument inst = Instrument.None;
         // The first match wins, so a name containing "stan", "powe", "open", "extr" or a custom
         // prefix always counts as a six-string guitar, whatever else it contains.
-        if(choosedTuning.Contains("stan") || choosedTuning.Contains("powe") || choosedTuning.Contains("open") || choosedTuning.Contains("d0b_") || choosedTuning.Contains("d0c_") || choosedTuning.Contains("d0d_") || choosedTuning.Contains("extr"))
+        if(choosedTuning.Contains("stan") || choosedTuning.Contains("powe") || choosedTuning.Contains("open") || CustomTuningSlot(choosedTuning) >= 0 || choosedTuning.Contains("extr"))
         {
             // acousticGuitar defaults to false, so guitar tunings resolve to GuitarElectric unless
             // something sets it first.
@@ -593,33 +589,15 @@
         choosedTuning = tunerGUI.tuningWindowScript.GetChoosedTuningTemp();
 
         #region Custom Tunings
-        // Missing slot keys fall back to standard guitar notes.
-        if (choosedTuning.Contains("d0b_"))
-        {
-            midi[0] = PlayerPrefs.GetInt("CustomT_0_Midi0", 40);
-            midi[1] = PlayerPrefs.GetInt("CustomT_0_Midi1", 45);
-            midi[2] = PlayerPrefs.GetInt("CustomT_0_Midi2", 50);
-            midi[3] = PlayerPrefs.GetInt("CustomT_0_Midi3", 55);
-            midi[4] = PlayerPrefs.GetInt("CustomT_0_Midi4", 59);
-            midi[5] = PlayerPrefs.GetInt("CustomT_0_Midi5", 64);
-        }
-        else if (choosedTuning.Contains("d0c_"))
-        {
-            midi[0] = PlayerPrefs.GetInt("CustomT_1_Midi0", 40);
-            midi[1] = PlayerPrefs.GetInt("CustomT_1_Midi1", 45);
-            midi[2] = PlayerPrefs.GetInt("CustomT_1_Midi2", 50);
-            midi[3] = PlayerPrefs.GetInt("CustomT_1_Midi3", 55);
-            midi[4] = PlayerPrefs.GetInt("CustomT_1_Midi4", 59);
-            midi[5] = PlayerPrefs.GetInt("CustomT_1_Midi5", 64);
-        }
-        else if (choosedTuning.Contains("d0d_"))
-        {
-            midi[0] = PlayerPrefs.GetInt("CustomT_2_Midi0", 40);
-            midi[1] = PlayerPrefs.GetInt("CustomT_2_Midi1", 45);
-            midi[2] = PlayerPrefs.GetInt("CustomT_2_Midi2", 50);
-            midi[3] = PlayerPrefs.GetInt("CustomT_2_Midi3", 55);
-            midi[4] = PlayerPrefs.GetInt("CustomT_2_Midi4", 59);
-            midi[5] = PlayerPrefs.GetInt("CustomT_2_Midi5", 64);
+        // Missing slot keys fall back to standard guitar notes. Custom tunings are six-string
+        // guitar tunings, so only the first six slots are read.
+        int slot = CustomTuningSlot(choosedTuning);
+        if (slot >= 0)
+        {
+            for (int i = 0; i < STANDARD_GUITAR_MIDI.Length; i++)
+            {
+                midi[i] = PlayerPrefs.GetInt("CustomT_" + slot + "_Midi" + i, STANDARD_GUITAR_MIDI[i]);
+            }
         }
         #endregion
     }
